Refreshing the camera shake component while it is enabled attaches its combo hit and damage handlers a second time, and disabling it then takes only one of each away. A component that is switched off can therefore keep shaking the camera, and every further refresh makes it worse. Refreshing should leave exactly one handler on each of the player's current events, with none left on controllers the player no longer uses. Disabling should remove everything, however often a refresh ran. Refreshing a disabled component should attach nothing until it is enabled again.

The present code has two places that subscribe and one that unsubscribes. OnEnable adds OnHit to PlayerCtrl.HitCtrl.Hit and OnComboHit to PlayerCtrl.ComboCtrl.ComboHit, and Refresh does precisely the same additions again. OnDisable subtracts each handler once. A C# event keeps one entry per addition and a subtraction drops a single entry, so the books only balance if Refresh never runs. The summary on Refresh even states this, which makes it a known trap rather than a subtle one.

Take a component that is enabled, refreshed once and then disabled, with the same controllers throughout. Today Hit holds one OnHit entry after OnEnable, two after Refresh and one after OnDisable. That last entry belongs to a component that is supposed to be off, and the next enable brings the count back to two. With three refreshes the counts are four before the disable and three after it. While enabled, the doubling is probably hard to see, because the header says each shake stops the running ones first, so the second call mostly restarts the first. The leftover after disabling is the part that really matters.

There is a second way to go wrong. Refresh presumably exists because the player's controllers can change, though who calls it and when still has to be checked. Suppose OnEnable subscribes on hit controller A, PlayerCtrl.HitCtrl then becomes B, and Refresh runs. Today A and B each hold one entry. OnDisable looks up PlayerCtrl.HitCtrl again, finds B and cleans only that one, so A keeps its reference to this component and can still trigger it.

That second case rules out the smallest fix, which would be to subtract and then add on the current controllers inside Refresh. It cures the doubling when the controllers stay the same, but in the A and B example the subtraction hits B, where nothing is attached yet, and A is never cleaned. The detaching has to go to the object on which the attaching happened, so the component must remember that object instead of asking PlayerCtrl for it a second time.

I remember it as an action per event. AttachHandlers takes the controller into a local, subscribes, and stores a lambda that unsubscribes from that same local. Two fields holding the controllers themselves would do as well, but all this class needs later is the ability to undo, and the lambda expresses exactly that. It also keeps each subscription and its removal side by side. DetachHandlers runs each stored action and sets it to null, so calling it twice, or before anything was attached, is harmless.

OnEnable and Refresh now both go through AttachHandlers, which always detaches first. In the first example the Hit counts become one, one and zero, and three refreshes give the same result. In the A and B example Refresh takes the entry off A before adding one on B, and OnDisable then clears B. The detach does not depend on PlayerCtrl still pointing anywhere useful. If A has been destroyed as a Unity object by then, its managed instance is still held by the lambda, so unsubscribing from an ordinary event on it remains safe.

Refresh on a disabled component needs its own decision. Today it attaches regardless, so a component that is off starts reacting, and a later enable gives it two entries. I return early when isActiveAndEnabled is false. Nothing is lost by that, since OnEnable reads the controllers from PlayerCtrl at the time it runs and so picks up the current ones. A caller that relied on Refresh to switch on a disabled component would notice the difference, but that would contradict what OnDisable is for.

I keep two separate actions instead of one combined one because of partial failure. If HitCtrl is present and ComboCtrl is null, the attach still throws at the combo line, as it does now. By then the undo for Hit is already stored, so the next detach cleans it up. The order stays Hit first and ComboHit second. The file header and the summary on Refresh both describe the old arrangement, so their wording has to follow.

A test should count how often a handler would run, using stand-in controllers that raise their events. It should pin one call per event after an enable and several refreshes, none after the disable, none from a replaced controller after a refresh, and none after refreshing a disabled component, followed by exactly one once it is enabled. The public settings and the signature of Refresh are not touched, so scenes and callers need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Shakes the camera through the EZCameraShake singleton in response to the player's events:
  * ComboHit uses the hit settings and HitCtrl.Hit uses the damage settings. Each shake first stops
- * all running shakes, so a new shake replaces any running one. Handlers are attached in OnEnable
- * and detached in OnDisable.
+ * all running shakes, so a new shake replaces any running one. Handlers are attached in OnEnable,
+ * moved to the player's current controllers in Refresh and detached in OnDisable. Detaching always
+ * goes to the controllers the handlers were attached to, even if the player has new ones by then.
  */
 using EZCameraShake;
 using UnityEngine;
@@ -31,28 +32,61 @@
         public Vector3 damagePositionInfluence;
         public Vector3 damageRotationInfluence;
 
+        // Each undoes one subscription on the controller it was made on; null while not attached.
+        private System.Action detachHit;
+        private System.Action detachComboHit;
+
         void OnEnable()
         {
-            PlayerCtrl.HitCtrl.Hit += OnHit;
-            PlayerCtrl.ComboCtrl.ComboHit += OnComboHit;
+            AttachHandlers();
 
         }
 
         void OnDisable()
         {
-            PlayerCtrl.HitCtrl.Hit -= OnHit;
-            PlayerCtrl.ComboCtrl.ComboHit -= OnComboHit;
+            DetachHandlers();
         }
 
 
         /// <summary>
-        /// Adds the handlers as OnEnable does; a C# event holds one entry per +=, and OnDisable
-        /// removes just one of each.
+        /// Moves the handlers to the player's current controllers. A disabled component stays
+        /// detached until OnEnable attaches it.
         /// </summary>
         public void Refresh()
         {
-            PlayerCtrl.HitCtrl.Hit += OnHit;
-            PlayerCtrl.ComboCtrl.ComboHit += OnComboHit;
+            if (!isActiveAndEnabled)
+                return;
+
+            AttachHandlers();
+        }
+
+        // Detaches first, so each event holds at most one entry per handler.
+        private void AttachHandlers()
+        {
+            DetachHandlers();
+
+            var hitCtrl = PlayerCtrl.HitCtrl;
+            hitCtrl.Hit += OnHit;
+            detachHit = () => hitCtrl.Hit -= OnHit;
+
+            var comboCtrl = PlayerCtrl.ComboCtrl;
+            comboCtrl.ComboHit += OnComboHit;
+            detachComboHit = () => comboCtrl.ComboHit -= OnComboHit;
+        }
+
+        private void DetachHandlers()
+        {
+            if (detachHit != null)
+            {
+                detachHit();
+                detachHit = null;
+            }
+
+            if (detachComboHit != null)
+            {
+                detachComboHit();
+                detachComboHit = null;
+            }
         }
 
         private void OnComboHit(object sender, ComboStepEventArgs e)
